Riposte rewards a hit that lands in the short opening window with a perfect block, but the aura around the unit looks exactly the same during that window, after it, and right up to the end of the parry. Players have to count in their heads. The aura should show the state of the parry: a clearly different golden tint for as long as a block would be perfect, its usual color afterwards, and a blink during the last three seconds. Timings, block strength and the rules for what counts as perfect must stay as they are.

When the ability starts, it sets timer and sweetTimer to their full values and switches the aura's renderer on. From then on ActUpdate counts both timers down, and nothing beside that countdown touches the aura. The two numbers that decide how good the parry is, and how long it still lasts, never reach the screen. The player sees a steady sprite and has to guess.

The gap matters because the difference is large in play. The multiplier in OnDamage goes from 1 to 2 while sweetTimer is above zero, and it scales knockback, particle count and particle size. The window is short, as sweetFullTimer is 1. An opponent deciding whether to attack now or wait, and the player holding the parry, both need that moment to be readable. The end of the parry is the other moment worth announcing, since it is when protection is about to go.

I want to use the aura itself instead of another sprite or some text. It is already created once, already follows the unit, and is already switched on for the cast. A SpriteRenderer has a color that I can set every frame without any new asset. I considered fading smoothly from the tint to the normal color, but the rule is a hard cutoff, so a gradual fade would leave the player unsure whether a block still counts. A hard switch matches the rule. For the ending I prefer a blink to a second tint, because it cannot be confused with the opening cue.

The tint must agree with the perfect block at all times. If the aura code and OnDamage each compare sweetTimer on their own, a later tweak to one could make the aura promise something the block does not deliver. So I put the comparison in one small method, InSweetWindow, and let both ask it. It is the same strict test against zero, so the multiplier comes out as before for every value of sweetTimer.

The aura's own color has to be remembered, because the prefab may not be plain white. I read it in Reset right where the aura is set up, before any tint can have been applied. Reading it on every Reset would risk picking up a tinted or dimmed color left from an earlier cast. The tint keeps the prefab's alpha, and the blink multiplies that alpha, so a translucent aura stays translucent. The program creates this ability with a plain new riposte(), and that keeps working: the constructor is untouched and the new fields are simple values.

Some examples. With sweetTimer at 0.4, the present aura shows its ordinary color; with the new code it shows red 1, green 0.85, blue 0.3. With sweetTimer at -0.4 and timer at 10, it shows the ordinary color both before and after the change. With timer at 2.9, dividing by 0.25 and rounding down gives 11, which is odd, so the aura is at full strength; at 2.6 the result is 10, so its alpha drops to 0.3 of normal. Today both of those look identical.

On the edges: the color is set once in StartAbility as well as in ActUpdate, so the first drawn frame is already tinted and a dimmed color from a previous cast cannot linger. The blink changes only alpha and never the enabled flag, so it cannot bring back an aura that something else has hidden. A timer slightly below zero rounds down to -1, which simply gives full strength. I still have to check that nothing else, such as an animation on the aura prefab, writes to its color.

A test should pin that the tint is present exactly when InSweetWindow is true, including sweetTimer at exactly 0, where it must be gone. It should also cover 2.9 and 2.6 for the blink, and a second cast starting with the tint at undimmed alpha.

@@ -15,6 +15,13 @@
     private SpriteRenderer sr;
     private bool alreadyFired;
     private SpriteRenderer aura;
+    // The aura shows the state of the parry: tinted while a block would be perfect, its own color
+    // after that, and blinking once less than auraWarnTime is left.
+    private Color auraColor;
+    private Color sweetAuraColor = new Color(1f, 0.85f, 0.3f, 1f);
+    private float auraWarnTime = 3f;
+    private float auraBlinkTime = 0.25f;
+    private float auraBlinkAlpha = 0.3f;
 
     private float knockBackVelocity = 20f;
     private float knockUpVelocity = 10f;
@@ -67,6 +74,8 @@
                 aura.transform.parent = parent.transform;
             }
             aura.transform.localPosition = new Vector3(0, 6f, 0);
+            // Remember the prefab's color now, before any cast has tinted the aura.
+            auraColor = aura.color;
         }
 
         sr.GetComponent<Renderer>().enabled = false;
@@ -110,6 +119,7 @@
         timer = fullTimer;
         sweetTimer = sweetFullTimer;
         aura.GetComponent<Renderer>().enabled = true;
+        UpdateAuraColor();
     }
 
     public override void ActUpdate () {
@@ -117,6 +127,7 @@
         // The sweet window counts down from sweetFullTimer, so only a hit landing within that
         // time counts as a perfect block.
         sweetTimer -= unit.fdt();
+        UpdateAuraColor();
 
         // The caster's knockback is zeroed every frame, so the caster holds position while
         // parrying.
@@ -144,6 +155,30 @@
         }
     }
 
+    // True while a block counts as perfect. The aura and OnDamage both ask here, so what the
+    // player sees always matches what a hit would do.
+    bool InSweetWindow () {
+        return sweetTimer > 0;
+    }
+
+    // Only the color is changed here. Showing and hiding the aura stays with the renderer's
+    // enabled flag.
+    void UpdateAuraColor () {
+        Color c = auraColor;
+        if (InSweetWindow()) {
+            c = sweetAuraColor;
+            c.a = auraColor.a;
+        } else if (timer < auraWarnTime) {
+            // The remaining time is cut into stretches of auraBlinkTime, and every second
+            // stretch is dimmed. The very last one is a dimmed one.
+            int stretch = Mathf.FloorToInt(timer / auraBlinkTime);
+            if (stretch % 2 == 0) {
+                c.a *= auraBlinkAlpha;
+            }
+        }
+        aura.color = c;
+    }
+
     bool AlreadyHitUnit(unit u) {
         for (int i = 0; i < numHit; i++) {
             if (u == alreadyHit[i]) {
@@ -199,7 +234,7 @@
             // A multiplier of 1 is a normal parry and 2 is a perfect one. It scales knockback,
             // particle count and particle size.
             int perfectBlock = 1;
-            if (sweetTimer > 0) {
+            if (InSweetWindow()) {
                 perfectBlock = 2;
             }
 
